In the strengthen source lists, picking a candidate is a one-way step: once an item is in a slot and masked, clicking it in the list again never takes it out, so a mis-tap cannot be undone from there. Let a click on an already chosen equipment, hero or skill take it back out, unmask it and refresh that panel's chosen slots. This should work even when the target can no longer be strengthened or the hero has joined a formation. A quick double tap must still leave the item chosen, as it does today.

The click handler only knows how to put things in. For equipment, heroes and skills alike, the branch that does any work opens with a negated `IsInSourceArrays()` test, so a candidate that is already in `strengthenElement` falls past it and the click ends quietly. Nothing in these branches ever takes an entry back out, and the mask set to true at the end of a successful pick is never lifted by a click.

That matters because the chosen list is capped at six. A player who taps the wrong sword has spent one of the slots, and the natural gesture for undoing it, tapping the masked entry again, has no effect. The strengthen panels may offer some other way to clear a slot, but the list entry itself is where the mistake is made, so it is the place where I want it to be reversible.

I want the check for an already chosen item to sit at the very top of `ButtonClickHandler`, ahead of the type branches. The refusals that follow are about adding: the `strength_notValid` popup is about the target, and the `generalTip_heroInFormation` popup is about a hero that must not be spent. Neither is a reason to keep something stuck in a slot. If a chosen hero has since joined a formation, today's click only shows the formation popup, whereas taking the hero out is exactly what the player should be able to do.

The alternative is to add an else path to each of the three conditions. That would put removal behind those refusals, and it would also have to separate "already chosen" from "slots are full" and "worn by a hero", which the conditions now lump together. Handling it once at the top keeps the three adding branches about adding. It also makes their own `!this.IsInSourceArrays()` terms redundant, because a chosen item has already returned by then, so I drop them and reword the equipment comment to match.

Removal itself has to go to the right panel, since each data type has its own static instance and its own list. A private helper beside `IsInSourceArrays` follows the same three-way split on the data type. `strengthenElement` already accepts `this.data` in `Add` and `Contains`, so it is probably a plain list of objects, and `Remove` with the same argument is the natural counterpart. Using the same data for the lookup and the removal means the two should agree on which entry is meant.

After the removal the slots have to be redrawn. When an item is picked, the redraw comes at the end of the flight through `playAnimDel`; here there is no flight, so the helper calls `RefreshChosenElementments` directly, and only on the panel whose list has changed. I prefer that to calling `playAnimDel` with a dummy payload, because the header says that callback refreshes every open strengthen panel, and a removal concerns just one. The method probably redraws all slots from the list, including the emptied ones; that needs checking in the panels, since until now a list entry could not shrink the list from here.

The awkward case is the double tap. Today the second tap of a quick pair does nothing, so the item stays chosen. With a plain toggle the same gesture would pick the item and drop it at once, while the icon is still on its way to the slot. That would be a regression for anyone with a heavy finger, so a click on a chosen item should be ignored until the flight has had time to finish.

For that I record when this element last put its item in and compare the elapsed time with `FLYTIME`, the 0.2 seconds already passed to `PlayFlyIcon`. A boolean cleared by the finish delegate is the other option, but it depends on the delegate always firing. If a flight were cut short, the flag would stay set and the item could never be taken out again. An elapsed time cannot get stuck. I use `Time.realtimeSinceStartup` so that a paused or slowed time scale does not stretch the window.

Take a full equipment list of six, with the third item clicked again. Under the present lines `IsInSourceArrays()` is true, its negation is false, and the count stays at 6 with the item still masked. Under the new lines the entry is removed, the count becomes 5, the slots refresh and the mask goes off. The next piece of equipment not worn by a hero then passes the `Count < 6` test, is added at index 5 and flies to the last slot.

For the timing, suppose an item is picked at 10.00 seconds and tapped again at 10.12. The elapsed 0.12 is below 0.2, so the click is swallowed and the item stays, as now. A tap at 10.50 is past the window and takes it out. If the element is given other data in between, the worst outcome is that a click on another chosen item is ignored for a fraction of a second, which I accept.

Taking out an item while another one's icon is in the air can shift the list under it, so the icon may land on a slot that is about to be redrawn. The refresh at the end of that flight settles it. `BaseStrengthenUI` also keeps its target in a `StrengthenRender`; the target is presumably never in its own chosen list, so its clicks should go on as before. It also remains to be confirmed that the base class still delivers clicks to a masked element; the existing guard against picking twice suggests that it does.

Tests should pin down, for each of the three types, that a second click after the window shortens the list by one, lifts the mask and refreshes that panel. They should also cover a second click inside the window leaving the count alone, removal while the target refuses strengthening, removal of a chosen hero that is in a formation, and a fresh pick succeeding after a removal from a full list. The refusals for items that are not chosen should be checked as unchanged.

@@ -4,6 +4,9 @@
  * so the matching panel must be open. A click that passes the checks adds the item to the panel's
  * chosen list, masks it and flies its icon to the new slot. When the flight ends, every open
  * strengthen panel refreshes its chosen slots.
+ * Clicking a candidate that is already chosen takes it back out of the panel's list, unmasks it
+ * and refreshes that panel at once. Such a click is ignored while the icon is still flying, so a
+ * double tap leaves the item chosen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,12 @@
 
 	private const float FLYTIME = 0.2f;
 
+	/// <summary>
+	/// Real time at which this element last put its item into a chosen list. A time is kept rather
+	/// than a flag, so an interrupted flight cannot leave the item locked in its slot.
+	/// </summary>
+	private float chosenTime;
+
 	protected override void OnDataChange(object data)
 	{
 		base.OnDataChange(data);
@@ -54,6 +63,17 @@
 
 	protected override void ButtonClickHandler(GameObject gameObj)
 	{
+		// Taking an item back comes before the checks below: they only concern adding, and must
+		// not keep an item in its slot.
+		if (this.IsInSourceArrays())
+		{
+			// The second tap of a double tap arrives during the flight and is ignored.
+			if (Time.realtimeSinceStartup - this.chosenTime >= FLYTIME)
+			{
+				this.RemoveFromSourceArrays();
+			}
+			return;
+		}
 		if (this.data is UserEquipData)
 		{
 			if (!(StrengthenEquipUI.instance.targetInfo.data as UserEquipData).IsAbleToStrength())
@@ -62,11 +82,12 @@
 				popUpUI.SetPopUI(0, Localization.Get("strength_notValid"), string.Empty, null, null, null);
 				return;
 			}
-			// Equipment is added only if it is not already chosen, one of the six slots is free
-			// and it is not on a hero; otherwise the click does nothing.
-			if (!this.IsInSourceArrays() && StrengthenEquipUI.instance.strengthenElement.Count < 6 && (this.data as UserEquipData).heroId == 0)
+			// Equipment that is not chosen yet is added only if one of the six slots is free and
+			// it is not on a hero; otherwise the click does nothing.
+			if (StrengthenEquipUI.instance.strengthenElement.Count < 6 && (this.data as UserEquipData).heroId == 0)
 			{
 				StrengthenEquipUI.instance.strengthenElement.Add(this.data);
+				this.chosenTime = Time.realtimeSinceStartup;
 				// The target slot is the new item's index, Count - 1, read after the Add.
 				CoroutineUtil.Instance.StartCoroutine(UIUtils.PlayFlyIcon(base.gameObject, StrengthenEquipUI.instance.array.items[StrengthenEquipUI.instance.strengthenElement.Count - 1], StrengthenEquipUI.instance.depth, this.getScale(StrengthenEquipUI.instance.strengthenElement.Count - 1), FLYTIME, new UIUtils.FlyIconFinishDelegate(this.playAnimDel), StrengthenRender.StrenthenType.Equip));
 				base.SetMask(true);
@@ -89,9 +110,10 @@
 					UIManager.Open<PopUpUI>().SetPopUI(0, null, Localization.Get("generalTip_heroInFormation"), this.data, null, null);
 					return;
 				}
-				if (!this.IsInSourceArrays() && StrengthenHeroUI.instance.strengthenElement.Count < 6 && (StrengthenHeroUI.instance.targetInfo.data as UserHeroData).IsAbleToStrength())
+				if (StrengthenHeroUI.instance.strengthenElement.Count < 6 && (StrengthenHeroUI.instance.targetInfo.data as UserHeroData).IsAbleToStrength())
 				{
 					StrengthenHeroUI.instance.strengthenElement.Add(this.data);
+					this.chosenTime = Time.realtimeSinceStartup;
 					CoroutineUtil.Instance.StartCoroutine(UIUtils.PlayFlyIcon(base.gameObject, StrengthenHeroUI.instance.array.items[StrengthenHeroUI.instance.strengthenElement.Count - 1], StrengthenHeroUI.instance.depth, this.getScale(StrengthenHeroUI.instance.strengthenElement.Count - 1), FLYTIME, new UIUtils.FlyIconFinishDelegate(this.playAnimDel), StrengthenRender.StrenthenType.Hero));
 					base.SetMask(true);
 				}
@@ -105,9 +127,10 @@
 					popUpUI.SetPopUI(0, Localization.Get("strength_notValid"), string.Empty, null, null, null);
 					return;
 				}
-				if (!this.IsInSourceArrays() && StrengthenSkillUI.instance.strengthenElement.Count < 6 && (this.data as UserSkillData).heroId == 0 && (StrengthenSkillUI.instance.targetInfo.data as UserSkillData).IsAbleToStrength())
+				if (StrengthenSkillUI.instance.strengthenElement.Count < 6 && (this.data as UserSkillData).heroId == 0 && (StrengthenSkillUI.instance.targetInfo.data as UserSkillData).IsAbleToStrength())
 				{
 					StrengthenSkillUI.instance.strengthenElement.Add(this.data);
+					this.chosenTime = Time.realtimeSinceStartup;
 					CoroutineUtil.Instance.StartCoroutine(UIUtils.PlayFlyIcon(base.gameObject, StrengthenSkillUI.instance.array.items[StrengthenSkillUI.instance.strengthenElement.Count - 1], StrengthenSkillUI.instance.depth, this.getScale(StrengthenSkillUI.instance.strengthenElement.Count - 1), FLYTIME, new UIUtils.FlyIconFinishDelegate(this.playAnimDel), StrengthenRender.StrenthenType.Skill));
 					base.SetMask(true);
 				}
@@ -132,6 +155,36 @@
 		return this.data is UserSkillData && StrengthenSkillUI.instance.strengthenElement.Contains(this.data);
 	}
 
+	/// <summary>
+	/// Takes the item out of the chosen list of its panel, refreshes the slots of that panel only
+	/// and shows the item unmasked again.
+	/// </summary>
+	private void RemoveFromSourceArrays()
+	{
+		if (this.data is UserEquipData)
+		{
+			StrengthenEquipUI.instance.strengthenElement.Remove(this.data);
+			StrengthenEquipUI.instance.RefreshChosenElementments();
+		}
+		else
+		{
+			if (this.data is UserHeroData)
+			{
+				StrengthenHeroUI.instance.strengthenElement.Remove(this.data);
+				StrengthenHeroUI.instance.RefreshChosenElementments();
+			}
+			else
+			{
+				if (this.data is UserSkillData)
+				{
+					StrengthenSkillUI.instance.strengthenElement.Remove(this.data);
+					StrengthenSkillUI.instance.RefreshChosenElementments();
+				}
+			}
+		}
+		base.SetMask(false);
+	}
+
 	protected override void OnPress(bool isPressed)
 	{
 		// While the item is chosen, it ignores presses that the base class would handle.
